While a chest is being rolled or input is blocked, newly won coins and gems are meant to stay off the counters until the wait ends. Today any spend during that wait puts the full balance on screen and gives the reward away early. A spend should show its own cost at once, in either currency, while the waiting gains stay hidden until the wait is over.

The panel treats the two directions of a balance change differently. NeedUpdateInfo calls UpdateInfo straight away when val is negative, and for a gain it only sets needUpdateInfo. LateUpdate then waits while the chest storage is in RANDOM or OPENCONF, or while UIManager blocks input. The weakness is that this wait lives only in LateUpdate. UpdateInfo reads the whole balance from IgPlayerProfile and clears the flag, so a spend that arrives during the wait prints the pending gain along with its own cost. It also writes both counters, so spending gems reveals waiting coins.

Take 1000 coins with a chest in RANDOM. A gain of 500 leaves the counter at 1000, as intended. A spend of 200 then brings the balance to 1300, and the present code prints 1300 immediately, so the player can work out the reward. With the new behaviour the counter reads 800 after the spend and 1300 once the chest leaves that state. Likewise, with 5000 coins, 10 gems and 500 coins waiting, spending 5 gems shows 5500 and 5 today. It should show 5000 and 5, with the coins following later.

Deferring spends as well would be simpler, but it would lose the immediate feedback that the val < 0 branch exists to give. Refreshing only the counter of the spent currency would fix the gem example and still fail the coin one. So I keep a running total of gains not yet shown for each currency and subtract it when a spend lands during the wait. The waiting condition moves into IsGainHeld, so that LateUpdate and the spend path cannot disagree about when a gain is hidden. Outside the wait a spend still refreshes everything at once, even if a gain came earlier in the same frame. That matters because a purchase with gems changes both counters, and the tests read both texts afterwards.

A full refresh clears both totals and the flag, while a refresh during the wait leaves them alone so that LateUpdate still has its work to do. Plain UpdateInfo() calls keep showing the whole balance. One edge needs care: the player can spend coins that the counter does not show yet. With 100 coins, a waiting gain of 500 and a spend of 300, the real balance is 300 and the subtraction gives -200, so I floor the displayed number at zero. The counter reads 0 until the wait ends and then 300. The thousands shortening and the text fitting now work on the displayed number, with their limits unchanged.

A test should pin down the 1000, 800, 1300 sequence, a gem spend with coins waiting, the floor at zero, and a gain followed by a spend with no wait, which must show the full balance immediately. It should also cover blocked input as well as the chest states, since either one holds a gain back.

@@ -71,48 +71,60 @@
 	
 	private void NeedUpdateInfo(int val, IgCurrency curr)
 	{
-		// A zero change is ignored. Decreases refresh at once; increases only set the flag for
-		// LateUpdate.
+		// A zero change is ignored. Decreases refresh at once, leaving out gains that are still
+		// held back; increases only add to the pending gains and set the flag for LateUpdate.
 		if (val == 0) return;
 		if (val < 0)
 		{
+			UpdateInfo(IsGainHeld());
+		}
+		else
+		{
+			if (curr == IgCurrency.Money) pendingMoney += val;
+			if (curr == IgCurrency.Gems) pendingGems += val;
+			needUpdateInfo = true;
+		}
+	}
+	private bool needUpdateInfo = false;
+	private int pendingMoney, pendingGems;
+	
+	private void LateUpdate()
+	{
+		// While gains are held the flag stays set, so the refresh is retried next frame.
+		if (needUpdateInfo && !IsGainHeld())
 			UpdateInfo();
-		}
-		else
-		{
-			needUpdateInfo = true;
-		}
-	}
-	private bool needUpdateInfo = false;
-	
-	private void LateUpdate()
-	{
-		if (!needUpdateInfo)
-			return;
-		// Returning here leaves the flag set, so the refresh is retried next frame.
+	}
+	
+	private bool IsGainHeld()
+	{
 		if (IgChestStorageButton.isInstantiated && IgChestStorageButton.i.storage != null)
 		{
 			if (IgChestStorageButton.i.storage.currentChestState == IgChestStorage.ChestState.RANDOM ||
 				IgChestStorageButton.i.storage.currentChestState == IgChestStorage.ChestState.OPENCONF)
-				return;
-		}
-		if (UIManager.IsInstantiated && UIManager.instance.blockInput)
-			return;
-		
-		UpdateInfo();
-	}
-	
-	private void UpdateInfo()
-	{
-		needUpdateInfo = false;
+				return true;
+		}
+		return UIManager.IsInstantiated && UIManager.instance.blockInput;
+	}
+	
+	private void UpdateInfo(bool holdGains = false)
+	{
+		if (!holdGains)
+		{
+			needUpdateInfo = false;
+			pendingMoney = pendingGems = 0;
+		}
+		
+		// Held gains may already be spent, so the shown values stop at zero.
+		int coins = Math.Max(0, IgPlayerProfile.instance.money - pendingMoney);
+		int gems = Math.Max(0, IgPlayerProfile.instance.gems - pendingGems);
 		
 		string money;
 		// Large values are shown in whole thousands through integer division: 1234567 coins give
 		// "1234 k", and 1500 gems give "1 k".
-		if (IgPlayerProfile.instance.money > 999999)
-			money = (IgPlayerProfile.instance.money / 1000) + " k";
+		if (coins > 999999)
+			money = (coins / 1000) + " k";
 		else 
-			money = IgPlayerProfile.instance.money.ToString();
+			money = coins.ToString();
 		
 		// Size 46 is tried first; size 36 is used when CheckTextFit reports a value above 1 for
 		// the string.
@@ -121,10 +133,10 @@
 			coins_count.SetCharacterSize(36);
 		coins_count.Text = money;
 		
-		if (IgPlayerProfile.instance.gems > 999)
-			gems_count.Text = (IgPlayerProfile.instance.gems / 1000) + " k";
+		if (gems > 999)
+			gems_count.Text = (gems / 1000) + " k";
 		else 
-			gems_count.Text = IgPlayerProfile.instance.gems.ToString();
+			gems_count.Text = gems.ToString();
 		
 		
 		// Both buttons are blocked unless IgGuideDialog.IsMoneyShopOpen returns true.
